The screen tests cover only the forward path through stage choice and the inventory: a stage is chosen, units go into slots, the stage starts. The way back and the far side of the stage lock are never checked. Nothing shows that the inventory's back button returns to the world map without starting the stage, on a touch screen or with the mouse. Nothing shows that a unit taken back out of its slot stays out after a restart. The lock is checked only as refusing stage 9; nothing shows stage 9 opening once stage 8 is cleared. These paths need coverage.

The suite drives the game through clicks at fixed screen points, named by constants at the top of the class, and checks the scene log, the live components on the camera and the saved prefs. The tests I am touching sit around stage choice and the inventory. The stage-lock test starts the world map with Stage7Cleared, taps stage 9, and asserts that no inventory scene was logged and that SingleTon.MyChar.m_wCurStageID is still 1. The slot test puts the first sack unit in with SackFirst, starts the stage, and reads the first slot of the play screen's slot bar. It then does the same again after a restart and finds the unit still there.

The stage-lock test covers only the refusal. A lock that refuses every stage past 8, or that compares against the wrong bound, would pass it just as well. The check that matters is the pair: stage 9 shut while only stage 7 is cleared, open once stage 8 is. Without the open half, the refusal proves little.

The slot test persists an insertion, but nothing persists a removal. Taking a unit back out of a slot is probably exercised only inside the tutorial run, and there it is never followed by a restart. A save that only ever adds to the column, or that skips writing when the column shrinks, would not be caught.

The inventory's back button is used as a step on the way to other checks, but no test checks its outcome. Nothing asserts that it leads to the world map rather than into the stage, or that the map still works afterwards. The Back constant is documented as both the inventory's and the almanac's exit rect at (820, 507, 160, 128), and only the almanac side is asserted.

I keep all of this in the test class. It is the test file's own job, and every call I need is already in use there in the same form. That covers GameRun with and without the touch flag, Restart, Run, Log, the static Count helper, PlayedStage, the camera's InventoryUI and PlayGameUI components, and the inventory managers on SingleTon.MyChar. I am not changing any existing assertion, so nothing gets looser.

For the lock, I add a second prefs set next to Stage7Cleared, holding topStage 8 with stage7 and stage8 flagged cleared. It keeps the prologue and both inventory tutorials marked as seen, as Stage7Cleared does, so no tutorial gets in the way of the taps. The new test, placed right after the refusal test, makes the same Stage9 tap. It expects an inventory scene in the log, m_wCurStageID equal to 9, and an InventoryUI on the camera. After Start it expects a PlayGame scene whose stage has m_wRefID 9. With Stage7Cleared the log gains no "scene Inventory" and the current stage stays 1. With the new set the same tap should give one "scene Inventory", current stage 9, and a played stage of 9. The refusal test stays as it is, so the boundary is now pinned from both sides.

I could fold both cases into one looped test, as the inventory-size test does with its maps. But the two outcomes assert different things, and the refusal test's name states a single rule. Two tests keep each failure readable.

For removal, I build the run in three generations. The first run puts unit 1 into the first slot and starts stage 8, so the saved column really holds something. Without that step, a column that is empty after a restart would prove nothing, since an untouched profile is probably empty anyway. The restarted run opens stage 8's inventory and checks that the slot inventory's count is 1, which is the saved state coming back. It then taps SlotFirst and expects a count of 0, with item 1 still found in the sack inventory, so the unit went back rather than vanished. It starts the stage so the column is saved, and a third run, restarted from the second, expects a count of 0 again. I give the slot count a small helper beside PlayedStage, and also one for the play screen's slot bar, which the first run uses to check that slot 0 holds item 1.

The restart chaining relies on Restart keeping the prefs of the run it is called on. The existing slot test shows that for one restart, and I assume it holds when called on a restarted run too. Nesting the usings keeps the disposal order the same as the existing restart tests.

For the back button, the new test follows the almanac touch test in looping over the touch flag. On a touch screen the press is a zero-length drag at 900, 570, the same point as Back, since presses there fire on release. With the mouse it is the Back click. Before the press I count "scene WorldMap" in the log. I count rather than test for presence, because I am not sure the starting scene is logged, and counting does not depend on that. After the press I expect exactly one more WorldMap entry, one Inventory entry in total, no PlayGame entry, and no InventoryUI on the camera.

To show the map is live again, the back test then taps stage 1 after the usual two-second settle and expects PlayGame with stage 1. Under the present tests, a back button that dropped into the stage, or left a dead map behind, would go unnoticed. The new test would fail on the PlayGame assertion in the first case and on the stage-1 check in the second.

Some points need care. The inventory count of exactly one relies on the first Stage8 tap logging the inventory scene once, which the almanac tests' counts of two after a round trip already imply. The removal test's assertion of 1 after the restart relies on the column starting empty in Stage7Cleared, which the existing slot test's reading of item 1 in slot 0 suggests. In the open-lock test, m_wCurStageID being set when the inventory opens, before Start, is an inference from the refusal test choosing that field. If the game sets it only at Start, that assertion will be the one to move.

Every name callers may rely on is untouched. Stage7Cleared, the click constants, PlayedStage and the existing tests keep their names and bodies. The new prefs set and the two helpers are private statics used only by the new tests, and the comments over the new tests describe only what they assert.

@@ -18,11 +18,20 @@
 
 	// stage 7 cleared, so 8 is open; prologue and inventory tutorials seen
 	static readonly object[] Stage7Cleared = { "topStage", 7, "stage7", 1, "Scene0", 1, "Tutorial3", 1, "Tutorial4", 1 };
+	// stage 8 cleared too, so 9 is open
+	static readonly object[] Stage8Cleared = { "topStage", 8, "stage7", 1, "stage8", 1, "Scene0", 1, "Tutorial3", 1, "Tutorial4", 1 };
 
 	static Stage PlayedStage()
 	{
 		return GameObject.Find("Main Camera").GetComponent<PlayGameUI>().m_pMapObject.m_pStage;
 	}
+
+	static SlotItemMgr PlayedSlotBar()
+	{
+		return GameObject.Find("Main Camera").GetComponent<PlayGameUI>().m_pSlotItemMgr;
+	}
+
+	static int SlotCount() { return SingleTon.MyChar.m_InventoryMgr.m_pSlotInventory.GetCount(); }
 
 	[Fact]
 	public void PlayShowsThePrologueTheFirstTimeAndTheWorldMapAfter()
@@ -76,6 +85,22 @@
 		}
 	}
 
+	// once stage 8 is cleared the same tap on stage 9 opens its inventory and plays it
+	[Fact]
+	public void StageOpensOnceTheOneBeforeItIsCleared()
+	{
+		using (GameRun p = new GameRun("WorldMap", Stage8Cleared))
+		{
+			p.Run("wait 2", Stage9, "wait 3");
+			Assert.Contains("scene Inventory", p.Log);
+			Assert.Equal(9, SingleTon.MyChar.m_wCurStageID);
+			Assert.NotNull(GameObject.Find("Main Camera").GetComponent<InventoryUI>());
+			p.Run(Start, "wait 3");
+			Assert.Contains("scene PlayGame", p.Log);
+			Assert.Equal(9, PlayedStage().m_wRefID);
+		}
+	}
+
 	[Fact]
 	public void UnitMovedIntoASlotIsInTheSlotBarAndStaysAfterARestart()
 	{
@@ -90,6 +115,35 @@
 				q.Run("wait 2", Stage8, "wait 3", Start, "wait 3");
 				pBar = GameObject.Find("Main Camera").GetComponent<PlayGameUI>().m_pSlotItemMgr;
 				Assert.Equal(1u, pBar.GetSlotItem(0).m_pItem.m_dwID);
+			}
+		}
+	}
+
+	// A tap on a filled slot sends its unit back to the sack; the emptied column is saved like a
+	// filled one, so the next visit finds it empty.
+	[Fact]
+	public void UnitTakenBackOutOfItsSlotStaysOutAfterARestart()
+	{
+		using (GameRun p = new GameRun("WorldMap", Stage7Cleared))
+		{
+			p.Run("wait 2", Stage8, "wait 3", SackFirst, "wait 1", Start, "wait 3");
+			Assert.Equal(1u, PlayedSlotBar().GetSlotItem(0).m_pItem.m_dwID);
+
+			using (GameRun q = p.Restart("WorldMap"))
+			{
+				q.Run("wait 2", Stage8, "wait 3");
+				Assert.Equal(1, SlotCount());
+				q.Run(SlotFirst, "wait 1");
+				Assert.Equal(0, SlotCount());
+				Assert.NotNull(SingleTon.MyChar.m_InventoryMgr.m_pSackInventory.GetItem(1u));
+				q.Run(Start, "wait 3");
+				Assert.Equal(8, PlayedStage().m_wRefID);
+
+				using (GameRun r = q.Restart("WorldMap"))
+				{
+					r.Run("wait 2", Stage8, "wait 3");
+					Assert.Equal(0, SlotCount());
+				}
 			}
 		}
 	}
@@ -151,6 +205,30 @@
 		}
 	}
 
+	// The inventory's back button, pressed with the mouse or on a touch screen, returns to the
+	// world map without starting the stage, and a stage can still be chosen there.
+	[Fact]
+	public void InventoryBackButtonReturnsToTheWorldMapWithoutPlaying()
+	{
+		foreach (bool flagAndroid in new bool[] { true, false })
+		{
+			using (GameRun p = new GameRun("WorldMap", flagAndroid, Stage7Cleared))
+			{
+				p.Run("wait 2", Stage8, "wait 3");
+				int nMaps = Count(p.Log, "scene WorldMap");
+				p.Run(flagAndroid ? "drag 900 570 900 570" : Back, "wait 3");
+				Assert.Equal(nMaps + 1, Count(p.Log, "scene WorldMap"));
+				Assert.Equal(1, Count(p.Log, "scene Inventory"));
+				Assert.DoesNotContain("scene PlayGame", p.Log);
+				Assert.Null(GameObject.Find("Main Camera").GetComponent<InventoryUI>());
+
+				p.Run("wait 2", Stage1, "wait 3");
+				Assert.Contains("scene PlayGame", p.Log);
+				Assert.Equal(1, PlayedStage().m_wRefID);
+			}
+		}
+	}
+
 	// A new player's first inventory teaches the slots (a unit in, then out), the next visit the
 	// upgrade; each ends by saving its flag.
 	[Fact]
